The chocolate box's warning pulse does not keep its intended timing. Each fade to the darker color and each fade back is meant to last 0.2 seconds, but the real length depends on the frame rate and is usually longer, so players see a slower pulse and fewer of them before the box goes off. If the time step is very long when pulsing starts, the box may not pulse at all. Each fade should last its configured time whatever the frame rate, and the box should always visibly pulse. The colors, alpha, pause between pulses and detonation timing should stay as they are.

StartPulsating turns a time-based fade into a fixed number of steps. It reads Time.deltaTime once, keeps it as goodWaitTime, and divides PulsateTime by it to get changeIterations. The RGB distance between the sprite's color and PulsateToColor is split into that many equal parts, and each loop applies one part and then waits goodWaitTime. On paper the waits add up to PulsateTime, which is 0.2 seconds.

The flaw is in the wait. WaitForSeconds does not resume after exactly the requested time; it resumes on the first frame at or after it. Every step is therefore rounded up to a whole number of frames, and because the step count is fixed in advance, the overshoot is paid on every step and never recovered. A single sample of the time step cannot describe the frames that follow it anyway.

Take a goodWaitTime of 0.02, which gives 10 steps. At a steady 60 frames per second a frame lasts about 0.0167 seconds, so one frame is too short for the wait and each step takes two, about 0.033 seconds. Ten steps then take about 0.33 seconds instead of 0.2. At 20 frames per second each step costs a whole 0.05-second frame, and the same fade takes about 0.5 seconds.

This matters because the pulse is the box's countdown cue. A full cycle should be two fades plus the TimeBetweenPulse pause, 0.6 seconds in all, so the default detonateTimer of 4 leaves room for between six and seven pulses. At 60 frames per second the cycle is nearer 0.87 seconds and the player sees fewer than five. The fuse itself is unaffected, so the warning and the fuse drift apart as the frame rate changes.

There is a sharper failure at the edge. If the sampled step is longer than PulsateTime, say 0.25, the cast truncates 0.8 to 0. The scaling factor becomes a division by zero, which in floating point gives infinity, and neither loop body runs. The sprite never changes color and the coroutine only repeats its pause. This is probably rare, since the pulse starts from a collision and Unity reports the fixed physics step there, but nothing in the method rules it out. Truncation also bites mildly at ordinary values: a step of 0.03 gives 6 steps, which nominally cover only 0.18 seconds.

I want the fade to be driven by elapsed time. Each frame adds the current Time.deltaTime to a running total, and the color is interpolated by how much of the duration has passed. With that, 60 frames per second uses about 12 small changes and 20 frames per second uses about 4 larger ones, and both take roughly 0.2 seconds. The remaining error is at most about a frame per fade, not a frame per step. The first fade can also run slightly short, because it counts the time step that is current when it begins.

For the 0.25 case, the first pass takes the total to 0.25, the ratio to 1.25, and Color.Lerp clamps that to 1. A white sprite goes straight to 0.7 grey, is held there until the next frame, and then starts fading back. The pulse is coarse on such a frame but it is there, because the color is always set before the coroutine yields. No step count is left to reach zero.

Clamping the old step count to at least one would be a smaller change, but it would cure only the missing pulse and leave the stretched timing. Reading Time.deltaTime again before each wait would still round every wait up to a frame boundary. Both keep the step count that causes the trouble, so I prefer to drop it.

The two loops differ only in direction, so one private coroutine that takes the sprite, the two end colors and a duration can serve both. StartPulsating then yields on it once to darken and once to return. I keep it private because it exists only for this pulse; StartPulsating keeps its name, signature and protected access, so a subclass that starts it is unaffected. The nested coroutine runs on the same component, so destroying the box still ends the pulsing.

Interpolating between absolute colors needs the resting color, which I read once before the endless loop. The present code subtracts and then adds increments to whatever color the sprite has, so rounding can creep in over many cycles; fixed end points remove that. The trade-off is that if other code tints the box's RGB during the pulse, the next frame overwrites the tint, where today the increments would sit on top of it. I think that is unlikely for a box that is about to explode, but it is worth checking. Alpha must stay untouched, as it is today, so I copy the sprite's current alpha into each interpolated color and ignore the 1.0 in PulsateToColor.

Pausing through a zero time scale is safe. The elapsed total stops growing, the color holds, and the loop still yields every frame, so it cannot spin. When time resumes, the fade continues from where it stopped. The pause between pulses remains a WaitForSeconds on TimeBetweenPulse; it is a single wait, so it overshoots by at most about a frame and does not multiply the error. The comments on step length and per-step change lose their subject and go, and the two timing fields deserve a short statement of what they measure.

A play-mode test should run the pulse at two different frame rates and check that the time from resting color to darkest and back is close to 0.4 seconds in both, allowing a frame or so per fade. It should also check that a white sprite reaches 0.7 grey and comes back to white after several cycles, that a sprite with alpha 0.5 keeps that alpha throughout, and that a single 0.25-second step still produces a visible darkening.

@@ -1,6 +1,7 @@
 /*
  * A grenade-type chocolate box that picks one of two sprites at Start. On its first collision it
- * starts pulsing its color and counting down detonateTimer seconds. When the timer ends it spawns
+ * starts pulsing its color, at a pace that does not depend on the frame rate, and counting down
+ * detonateTimer seconds. When the timer ends it spawns
  * the explosion for its level and throws numOfChocolatePerExposion chocolate pieces upward,
  * keeping their colliders off for 0.1 s. It then applies area damage and destroys itself, which
  * also ends the endless pulse loop.
@@ -10,7 +11,13 @@
 
 public class ChocolateBoxScript : GrenadeWeaponScript {
 
+	/// <summary>
+	/// Seconds for one half pulse: a single fade to PulsateToColor, or a single fade back.
+	/// </summary>
 	private float PulsateTime = 0.2f;
+	/// <summary>
+	/// Seconds to rest at the normal color between two pulses.
+	/// </summary>
 	private float TimeBetweenPulse = 0.2f;
 	private Color PulsateToColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	
@@ -40,6 +47,29 @@
 			
 			StartCoroutine(StartPulsating());
 			StartCoroutine(Detonate());
+		}
+	}
+	
+	/// <summary>
+	/// Fades the RGB of iSprite from iFrom to iTo over iDuration seconds of game time. Alpha is
+	/// never changed.
+	/// </summary>
+	private IEnumerator FadeSpriteColour(tk2dSprite iSprite, Color iFrom, Color iTo, float iDuration)
+	{
+		float elapsed = 0.0f;
+		
+		while (elapsed < iDuration)
+		{
+			elapsed += Time.deltaTime;
+			
+			// Lerp clamps its last argument to 1, so a frame that overshoots iDuration still
+			// ends on iTo.
+			Color newColour = Color.Lerp(iFrom, iTo, elapsed / iDuration);
+			newColour.a = iSprite.color.a;
+			
+			iSprite.color = newColour;
+			
+			yield return null;
 		}
 	}
 	
@@ -91,46 +121,19 @@
 	
 	protected IEnumerator StartPulsating()
 	{
-		// Step length is the frame time when pulsing starts; for example, a deltaTime of 0.02
-		// gives 0.2 / 0.02 = 10 steps per half pulse.
-		float goodWaitTime = Time.deltaTime;
-		
-		int changeIterations = (int)(PulsateTime / goodWaitTime);
-		
 		tk2dSprite boxSprite = gameObject.GetComponent<tk2dSprite>();
 		
-		// Per-step change in RGB; for example, white to 0.7 grey is 0.3 per channel, or 0.03 per
-		// step at 10 steps. Alpha is never changed.
-		Color colourDifference = boxSprite.color - PulsateToColor;
-		colourDifference *= (1.0f/changeIterations);
+		// Read once, so that every pulse runs between the same two colors and rounding cannot
+		// build up from one pulse to the next.
+		Color restColour = boxSprite.color;
 		
 		// Fades to the darker color, fades back, pauses, and repeats until the object is
 		// destroyed.
 		while (true)
 		{	
-			for (int i = 0; i < changeIterations; i++)
-			{
-				Color oldColour = boxSprite.color;
-				oldColour.r -= colourDifference.r;
-				oldColour.g -= colourDifference.g;
-				oldColour.b -= colourDifference.b;
-
-				boxSprite.color = oldColour;
-				
-				yield return new WaitForSeconds(goodWaitTime);
-			}
+			yield return StartCoroutine(FadeSpriteColour(boxSprite, restColour, PulsateToColor, PulsateTime));
 			
-			for (int i = 0; i < changeIterations; i++)
-			{
-				Color oldColour = boxSprite.color;
-				oldColour.r += colourDifference.r;
-				oldColour.g += colourDifference.g;
-				oldColour.b += colourDifference.b;
-
-				boxSprite.color = oldColour;
-				
-				yield return new WaitForSeconds(goodWaitTime);
-			}
+			yield return StartCoroutine(FadeSpriteColour(boxSprite, PulsateToColor, restColour, PulsateTime));
 			
 			yield return new WaitForSeconds(TimeBetweenPulse);
 		}
